When several validation results are combined, the outcome keeps only validity, message text and icon. The errors recorded per property and the messages profile managers add are lost, so a caller learns that something is wrong but cannot tell which property it concerns. A combined result should also offer the property errors and added messages of all its inputs, in input order. If two inputs report the same property, the first text counts. Validity and icon must not change, nor the message, except that copied errors may supply it when no input has message text. The inputs stay untouched.

Combine ends by building a new result from three values: isValid, icon and message. The comment above that return says plainly that the property errors and message lists of the inputs are not copied. It justifies this by saying that they already count through each input's IsValid and Message. That is enough for a yes or no answer, but not for a caller who wants to mark the offending field or show the individual messages.

The loss is sharper for the messages that profile managers add. They live in ProfileValidationMessages, and its summary says the result is invalid while it holds any. At least one manager adds to that list directly, and the profile service adds a localized text through Add. Those localized entries are probably not part of the plain Message text, so a combined result can be invalid while holding no trace of the reason. I want the structured details to survive the merge.

Take two results, one with the error "Out of range" for Port and the other with "Missing" for Host. Today the combined object comes straight from the three-argument constructor, so its PropertyErrors stays unset and a lookup for either name finds nothing. With the new lines the dictionary holds both entries, Port first and then Host. Likewise, if one input holds one added message and another holds two, the combined list is empty today and has three entries afterwards, in input order.

Two inputs may name the same property. AddPropertyError already has a rule for this: it adds only when ContainsKey is false, so the first text stays. Copying through that method gives the merge the same rule for free. If Port has "Out of range" in the first input and "Not a number" in the second, the combined entry is "Out of range". I considered joining both texts with a newline, as Combine does for messages, but then the same property would behave differently depending on whether its errors met in one result or in two.

I put the copying in a small private method, CopyDetailsFrom, and call it for each input once the combined object exists. With the three-argument constructor, collecting the details inside the existing loop would need a separate dictionary and list, because that constructor can only be called after validity, icon and message are settled. Handing over the input's dictionary itself would be shorter, but two results would then share state, and a later error on the combined one would appear in the input. Going through AddPropertyError gives the combined result its own dictionary, and AddRange fills its own list. The message objects themselves are shared, which I accept since only references are copied.

Validity needs some care, because any added message makes a result invalid. An input holding such a message is already invalid by the same rule, so isValid is false before anything is copied and the copying cannot flip a valid outcome. Property errors do not disturb it either, since the flag is handed to the constructor explicitly. An input that was declared valid despite a property error therefore still combines as valid, now with the error available.

The message has one narrow corner. When every input's message is blank, the combined text is null, and Message then probably falls back to something derived from the property errors. Only blank error texts should lead there, and a text taken from the recorded errors is reasonable in that case. An input without property errors has a null dictionary, so the copy checks for that, and if no input has any, the combined dictionary stays null as it is today. The file header, the list summary and the closing comment in Combine all need to match the new behaviour.

A test should pin down the Port and Host case, the duplicate Port case with the first text winning, and the order and count of the added messages. It should also add an error to the combined result and check that the inputs are unaffected, and confirm that valid inputs without details still give a valid result with PropertyErrors null.

@@ -3,8 +3,8 @@
  * per-property errors. When no message or icon was set, both are derived from the property errors.
  * Profile managers add localized messages with Add, and any such message makes the result invalid.
  * ValidationDelegate is the shape of a validator returning such a result. Combine merges several
- * results into one that is valid only if all inputs are, joins their messages, and prefers the
- * Warning icon over Ok.
+ * results into one that is valid only if all inputs are, joins their messages, prefers the
+ * Warning icon over Ok, and carries over their property errors and added messages.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
         private const int OkInt32Value = 2;
 
         /// <summary>
-        /// The messages the profile managers add; the result is invalid while it holds any.
+        /// The messages the profile managers add; the result is invalid while it holds any. In a
+        /// combined result these are the messages of all inputs, in input order.
         /// </summary>
         public List<ProfileValidationMessage> ProfileValidationMessages { get; } = new List<ProfileValidationMessage>();
 
@@ -126,13 +127,34 @@
 
             // The dictionary is created on first use, which is why readers check it for null. The
             // first message for a property is kept and later ones for the same property are
-            // dropped.
+            // dropped, which also decides between inputs of Combine that name the same property.
             if (!PropertyErrors.ContainsKey(property))
             {
                 PropertyErrors.Add(property, message);
             }
         }
 
+        /// <summary>
+        /// Takes over the property errors and the added messages of another result, which is itself
+        /// left unchanged. An error already present for a property is kept.
+        /// </summary>
+        private void CopyDetailsFrom(ProfileValidationResult source)
+        {
+            if (source.PropertyErrors != null)
+            {
+                foreach (KeyValuePair<string, string> error in source.PropertyErrors)
+                {
+                    AddPropertyError(error.Key, error.Value);
+                }
+            }
+
+            ProfileValidationMessages.AddRange(source.ProfileValidationMessages);
+        }
+
+        /// <summary>
+        /// Merges several results into one. Property errors and added messages are carried over in
+        /// input order; when inputs report the same property, the first error is kept.
+        /// </summary>
         public static ProfileValidationResult Combine(params ProfileValidationResult[] validationResults)
         {
             if (validationResults == null || validationResults.Length == 0)
@@ -173,10 +195,16 @@
                 }
             }
 
-            // Only validity, message and icon carry over; the inputs' property errors and message
-            // lists are not copied, though they already count through each input's IsValid and
-            // Message.
-            return new ProfileValidationResult(isValid, icon, message);
+            ProfileValidationResult combinedResult = new ProfileValidationResult(isValid, icon, message);
+
+            // The details cannot change the validity found above: the flag is set explicitly, and
+            // an input that holds any added message is already invalid.
+            foreach (ProfileValidationResult validationResult in validationResults)
+            {
+                combinedResult.CopyDetailsFrom(validationResult);
+            }
+
+            return combinedResult;
         }
 
         public static int GetInt32Value(Image icon)
